The connection string tests leave two combinations unchecked. No test passes a server that carries an instance when there is no port, and none passes a server, instance and catalog together with an initial connection string. A mistake in either would point the program at the wrong database server without any test failing. Cover both, including that unrelated settings in the initial string survive.

The plain connection check calls CreateEAUConnection with the server dbhost and a null port, and expects the data source dbhost. That server has no instance in it, so the check only shows that a bare host passes through. At the other end, the assertions expect the data source other, the catalog TIMECARD_TEST, and a login of the given user with the password new. Server and catalog there probably come from the initial string, so nothing shows who wins when the caller names them too.

Both gaps matter because the failure is quiet. Suppose the factory cut everything after the backslash whether or not a port was given. For dbhost with a null port the result is still dbhost, and the present assertion holds. For dbhost\SQLTIMECARD with a null port the result would also be dbhost, which is the default instance and a different server. With the new case the expected data source is dbhost\SQLTIMECARD, so that mistake fails. I check it both with and without the entity wrapper, since the boolean argument may lead down separate paths.

For the initial string I pass every part explicitly against a string that names a different value for each: other against dbhost and SQLTIMECARD, TIMECARD_TEST against TIMECARD, and an old login against a new one. The expected data source is dbhost\SQLTIMECARD and the expected catalog is TIMECARD. If the initial string won, those would read other and TIMECARD_TEST, so the two outcomes cannot be confused. I also put Max Pool Size=7 in the string. CreateConnection is given no argument for it, and the builder's own default is 100, so reading 7 back means that the setting really came through and that the string was not simply discarded once all the parts were known.

I prefer separate facts to more assertions in the existing ones. Each of these is a rule of its own, and a failing name then says which rule broke. A theory with inline data would suit many server spellings, but here the two calls differ in whether the result has to be unwrapped first, so a theory would need a branch in its body. Max Pool Size seems a better probe than a timeout or an application name, because a factory is more likely to set those itself.

These cases state what I expect of the factory from the way the neighbouring checks treat a bare host and the login; they change nothing in how strings are built. That explicit server and catalog values win over the initial string is an inference from the login doing so, and it still has to be checked against the factory. If it turns out otherwise, the rule needs a decision, not a weaker assertion. The existing assertions all stay as they are.

@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void WithoutAPortTheInstanceStays()
+        {
+            // No port takes the place of the instance, so the data source is the server as given.
+            string server = @"dbhost\SQLTIMECARD";
+            string eau = ConnectionStringFactory.CreateEAUConnection(server, "pw", true, null, "EAU_User", "eAU_TIMECARD");
+            var sql = new SqlConnectionStringBuilder(new EntityConnectionStringBuilder(eau).ProviderConnectionString);
+            Assert.Equal(server, sql.DataSource);
+
+            // The same holds without the entity wrapper.
+            sql = new SqlConnectionStringBuilder(ConnectionStringFactory.CreateEAUConnection(server, "pw", false, null, "EAU_User", "eAU_TIMECARD"));
+            Assert.Equal(server, sql.DataSource);
+        }
+
+        [Fact]
         public void AnInitialConnectionStringKeepsWhatTheCallerLeavesOpen()
         {
             // The initial string supplies the data source and catalog. The user and password
@@ -74,5 +88,20 @@
             Assert.Equal("BrabeniaApp", sql.UserID);
             Assert.Equal("new", sql.Password);
         }
+
+        [Fact]
+        public void PartsTheCallerNamesOverrideTheInitialConnectionString()
+        {
+            // The initial string has another value for every part that the caller names. The pool
+            // size is not among the arguments, so only the initial string can supply it.
+            string initial = "Data Source=other;Initial Catalog=TIMECARD_TEST;User ID=old;Password=old;Max Pool Size=7";
+            var sql = new SqlConnectionStringBuilder(new EntityConnectionStringBuilder(
+                ContextTIMECARD.CreateConnection("AppUser", "new", "dbhost", "SQLTIMECARD", "TIMECARD", intialConnectionString: initial)).ProviderConnectionString);
+            Assert.Equal(@"dbhost\SQLTIMECARD", sql.DataSource);
+            Assert.Equal("TIMECARD", sql.InitialCatalog);
+            Assert.Equal("AppUser", sql.UserID);
+            Assert.Equal("new", sql.Password);
+            Assert.Equal(7, sql.MaxPoolSize);
+        }
     }
 }
